The DZNP processing states can only be obtained from a numeric code or the nested enum. Anything that arrives as the display text, such as an imported file, a filter typed by a user or a value read back from a report, has no way to get back to the predefined state with its metadata. People also often type the Czech texts without diacritics or in a different case. We want a lookup by display text that ignores case, diacritics and surrounding whitespace, returns the predefined instance and gives nothing for unknown text. We also want a way to list all predefined states.

Today the class has three routes to an instance: the conversion from the nested `Enum`, the one from `short`, and the one from `GInt16`. All three end in `FindByValue` on a numeric code. For a known code they return the predefined instance with its `Meta`. For an unknown code they return a bare instance. Callers rely on exactly that. A `(short)10` gives the same object as `Ztotozneno`, whose `Meta.stav_zprac_nes_txt` reads "Ztotožněno". A `GInt16(98)` gives an instance with null `Meta`. The reverse direction is missing. The display text lives only inside the `GRpncsznDto` of each static field, and nothing looks at it. A caller holding "Ztotožněno" has to compare against every field by hand.

Each predefined state carries a unique display text, so a text lookup belongs in this class. The nine static fields are also the only place that knows the full set. I want the lookup to accept text the way people actually write it. Case should not matter, nor should leading or trailing spaces, nor the missing háčky and čárky. So "pozadavek odeslan" should find `DZNPPozadavekOdeslan`.

To search I need the full set of instances. I do not want to depend on an enumeration API of the `GEnum` base that I would still have to check. So I declare a `Predefined` list of the nine fields in code order. I wrap it with `Array.AsReadOnly` so that nobody can cast it back to an array and swap entries. C# initialises static fields in textual order. The list therefore has to come after the nine instances, or it would hold nulls, and its comment says so. I expose it as `IReadOnlyList<GRpncsznEnum>`, which needs `System.Collections.Generic`. The name is chosen to be unlikely to clash with anything the base class may already have.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.Compare` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` drops combining marks, so "ž" equals "z" and "á" equals "a". That is the diacritic tolerance I want, without hand-written tables of Czech letters. This needs `System.Globalization`. I considered a plain `string.Equals` with `OrdinalIgnoreCase`, but that would reject "Ztotozneno". I also considered normalising both strings myself and stripping marks, but that is more code for the same result. I read the text through `(string)stav.Meta.stav_zprac_nes_txt`, the same cast the tests already use on that field. Every entry in the list is a predefined instance built through the protected constructor, so `Meta` is never null there.

Ignoring diacritics only works while the texts stay distinct without them. I checked the current nine. "Ztotožněno" and "Neztotožněno" differ by the prefix, and "Požadavek na data" and "Požadavek odeslán" differ in the tail, so no two collide. The comment above the instances already states the 20-character limit. I extend it so that a new state is also added to `Predefined` and keeps its text distinct under this comparison. I also extend the header comment so that it describes the new lookup next to the conversions.

Some edge cases. Null, empty or whitespace-only text returns null at once. Text that matches nothing also returns null. It does not return a bare instance the way unknown codes do, because text carries no code to build one from. The method therefore has a different contract from the implicit conversions, and I state that in its summary. The text is trimmed before the comparison, so " Požadavek na data " still matches. Inner spacing is not collapsed: "Osoba  bez PPV" with two spaces does not match, and I leave it that way to keep the match strict.

Two examples. Today "ztotozneno" cannot be turned into a state by any member of the class. Afterwards `FindByText("ztotozneno")` returns the very object `Ztotozneno`, code 10, with `Meta` text "Ztotožněno". `FindByText("PRIJATO")` returns `Prijato`, code 0. That matters because a zero code must not be confused with "not found", and the null return keeps the two apart. `FindByText("Zpracováno!")` returns null.

Nothing existing changes. The conversions, the constructors and `Meta` stay as they are, so the existing assertions keep passing: a known code gives the same instance, and an unknown code gives null `Meta`.

A test should pin down four things. `Predefined` has nine entries and holds the same objects as the fields. Each entry's own text finds itself. A text without diacritics and in upper case finds the right state. Whitespace around the text is tolerated. Null, empty and unknown text give null.

@@ -2,8 +2,12 @@
  * Defines the DZNP processing states as GEnum instances, each built from a GRpncsznDto that holds
  * its code and display text. Conversions from the nested enum, short or GInt16 return the
  * predefined instance for a known code and otherwise a new instance without Meta.
+ * Predefined lists the states in code order, and FindByText finds a predefined state by its
+ * display text regardless of case, diacritics and surrounding whitespace.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ehpn.Interface
@@ -38,7 +42,9 @@
 		}
 		/// <summary>
 		/// Each line goes through the GRpncsznDto conversion below. The texts must fit the
-		/// 20-character limit of stav_zprac_nes_txt.
+		/// 20-character limit of stav_zprac_nes_txt and must stay distinct when case and
+		/// diacritics are ignored. A new state also belongs in Predefined, or FindByText
+		/// will not find it.
 		/// </summary>
 		public static readonly GRpncsznEnum Prijato = new GRpncsznDto() { stav_zprac_nes = (short)Enum.Prijato, stav_zprac_nes_txt = "Přijato" };
         public static readonly GRpncsznEnum Nejednoznacnost = new GRpncsznDto() { stav_zprac_nes = (short)Enum.Nejednoznacnost, stav_zprac_nes_txt = "Nejednoznačnost" };
@@ -49,6 +55,16 @@
         public static readonly GRpncsznEnum NepatriOrganizaci = new GRpncsznDto() { stav_zprac_nes = (short)Enum.NepatriOrganizaci, stav_zprac_nes_txt = "Nepatří organizaci" };
 		public static readonly GRpncsznEnum DZNPPozadavekNaData = new GRpncsznDto() { stav_zprac_nes = (short)Enum.DZNPPozadavekNaData, stav_zprac_nes_txt = "Požadavek na data" };
 		public static readonly GRpncsznEnum DZNPPozadavekOdeslan = new GRpncsznDto() { stav_zprac_nes = (short)Enum.DZNPPozadavekOdeslan, stav_zprac_nes_txt = "Požadavek odeslán" };
+
+		/// <summary>
+		/// All predefined states in code order, each with its Meta. Declared after the instances
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly IReadOnlyList<GRpncsznEnum> Predefined = Array.AsReadOnly(new GRpncsznEnum[]
+		{
+			Prijato, Nejednoznacnost, OsobaBezPpv, Ztotozneno, Neztotozneno,
+			Zpracovano, NepatriOrganizaci, DZNPPozadavekNaData, DZNPPozadavekOdeslan,
+		});
 
         public GRpncsznEnum() : base() { }
         public GRpncsznEnum(GInt16 value) : base(value) { }
@@ -80,5 +96,27 @@
 		{
 			return new GRpncsznEnum(d);
 		}
+
+		/// <summary>
+		/// Returns the predefined state whose display text matches the given text, ignoring case,
+		/// diacritics and surrounding whitespace, so "pozadavek odeslan" finds DZNPPozadavekOdeslan.
+		/// Unlike the code conversions, null, empty or unknown text yields null and never a bare
+		/// instance, because text carries no code to build one from.
+		/// </summary>
+		public static GRpncsznEnum FindByText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			string hledany = text.Trim();
+			CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (GRpncsznEnum stav in Predefined)
+			{
+				string popis = (string)stav.Meta.stav_zprac_nes_txt;
+				if (porovnani.Compare(popis, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+					return stav;
+			}
+			return null;
+		}
     }
 }
